TemplatedStackLayout always lays its items out top to bottom, and a page has no way to set the gap between them. Anyone who needs a row of templated items, or rows that sit flush, has to give up the control or restyle every StackLayout around it. Let a page set Orientation and Spacing on the control itself, from XAML or a binding, with the same meaning they have on StackLayout. Changing either at runtime should take effect on what is already shown without recreating the item views. Pages that set neither must look exactly as they do today.

Today Render builds its panel with `new StackLayout { Orientation = StackOrientation.Vertical }` and assigns the result to Content. The direction is a literal and the gap is never mentioned, so both are decided before a page has any say. The control offers bindable properties for what to show, but none for how the results are arranged.

A page could reach into Content after rendering and set the values on the panel there, but that does not last. OnCollectionChanged calls Render, and Render assigns a brand new stack to Content, so the first item added to an observable source throws such an adjustment away. The settings have to live on the control and be read each time a stack is built.

I name the two properties Orientation and Spacing because those are the names on StackLayout, and a page author should not have to learn a second vocabulary. Orientation defaults to StackOrientation.Vertical, the very value that is hard-coded now, so a page that never mentions it gets the same stack as before.

Spacing needs more care. The present code leaves the stack's own Spacing alone, which means it takes the library default or whatever an implicit StackLayout style in the application supplies. If I gave the new property a default of 6 and always copied it across, I would override such a style with a local value and quietly move rows on pages that never asked for it. So the default is double.NaN, meaning not set, and Render copies the value only when it is a real number. I prefer NaN to a marker such as -1 because a negative gap is a value somebody might deliberately want in order to overlap items.

The simplest handling of a change would be to call Render, as the ItemTemplate callback does. That creates every item view again, at a cost that grows with the number of items, and loses any state held in those views, such as text half typed into an entry. Neither direction nor gap affects which views exist, so I would rather set the value on the stack that is already on screen and let the layout system rearrange its children.

For that the control has to remember the stack it built. I keep it in a private field, assigned right beside Content at the end of Render. Casting Content to StackLayout would avoid the field, but Content is settable from outside, and a cast could then alter a panel that this control did not create. With the field, the worst case is that a stack no longer displayed gets a new value, which harms nobody.

Either property can be set before anything has been rendered, which is likely in XAML, where attribute order is up to the author. The field is still null then, so the handlers return and do nothing else. Nothing is lost, because the value is already stored on the control and Render reads it when it builds the first stack.

Going back from a number to NaN is the one case where I do rebuild. I could clear the value on the existing stack, but whether that brings back a styled value, rather than the bare default, probably depends on the library version. A fresh stack picks up its own default or style with no doubt. The limit is that Render returns early when the template or the source is missing, so the old content then keeps its last gap until the next successful render. That matches the existing rule that previous content stays in that situation, and the comment in Render should now name this extra route into it.

Take three items whose views are each 40 high, no StackLayout style, and a page that wants Spacing of 0. Under the present lines the stack keeps the library default of 6, so the content is 40 + 6 + 40 + 6 + 40, or 132, and the page cannot say otherwise. With the new lines Render sees 0, which is not NaN, sets it on the stack, and the content is 120. If the page leaves Spacing out, the property is NaN, the assignment is skipped, and the height is 132 as before.

For direction, take the same three items already displayed and Orientation switched to Horizontal. There is no such property at present, and the literal keeps the stack vertical. Under the new lines the handler sets Horizontal on the remembered stack, and the same three child views end up side by side. If an item is then added to an observable source, Render builds a new stack that reads Orientation again, so the row stays a row instead of falling back to a column.

The ItemTemplate property registers TemplatedScrollView as its declaring type, which looks like a leftover from another control. I register the new properties with TemplatedStackLayout, the type that really owns them, and leave the existing registration as it is, since correcting it is a separate matter. The header comment does need to change: it promises a vertical stack and says that a change to either property rebuilds everything, which becomes wrong or ambiguous once there are four properties.

Tests should pin down the defaults first: with neither property set, the rendered stack is vertical and its Spacing equals that of a plain new StackLayout, including when an implicit style supplies one. Next, values set before the source arrives must show up on the first stack, and values set afterwards must change the stack while Content and its children remain the same instances. A third check adds an item to an observable source and confirms that both settings survive the rebuild. The last one sets Spacing to 0 and then back to NaN, expecting a new stack with the default gap; 0 is worth using there because it is the number most easily mistaken for not set.

@@ -1,7 +1,10 @@
 /*
- * Renders one view per item of ItemsSource into a vertical StackLayout, using ItemTemplate. A
- * change to either property, or a CollectionChanged event from an observable source, rebuilds the
- * whole stack. When the source is swapped, the subscription moves from the old collection to the
+ * Renders one view per item of ItemsSource into a StackLayout, using ItemTemplate. The stack is
+ * vertical unless Orientation says otherwise, and Spacing sets the gap between the items. A
+ * change to ItemsSource or ItemTemplate, or a CollectionChanged event from an observable source,
+ * rebuilds the whole stack. A change to Orientation or Spacing adjusts the existing stack; only
+ * resetting Spacing to NaN rebuilds it.
+ * When the source is swapped, the subscription moves from the old collection to the
  * new one. For each item the template is resolved separately when it is a selector, and the item
  * becomes the binding context of the created view.
  */
@@ -33,6 +36,28 @@
                 default(DataTemplate),
                 propertyChanged: (bindable, oldValue, newValue) => ((TemplatedStackLayout)bindable).Render());
 
+        public static readonly BindableProperty OrientationProperty =
+            BindableProperty.Create(
+                "Orientation",
+                typeof(StackOrientation),
+                typeof(TemplatedStackLayout),
+                StackOrientation.Vertical,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TemplatedStackLayout)bindable).OnOrientationChanged((StackOrientation)newValue));
+
+        // NaN stands for "not set", so that the default or styled spacing of StackLayout applies.
+        public static readonly BindableProperty SpacingProperty =
+            BindableProperty.Create(
+                "Spacing",
+                typeof(double),
+                typeof(TemplatedStackLayout),
+                double.NaN,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TemplatedStackLayout)bindable).OnSpacingChanged((double)newValue));
+
+        // The stack built by the last Render, or null before the first one.
+        StackLayout _stackLayout;
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -43,6 +68,24 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Direction in which the items are laid out. Vertical by default.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring items. NaN, the default, keeps the StackLayout's own spacing.
+        /// </summary>
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
         }
 
         /// <summary>
@@ -88,6 +131,33 @@
             }
         }
 
+        // Both handlers leave the item views alone, since only their arrangement changes. Before
+        // the first Render there is no stack to adjust; Render reads the properties itself.
+        void OnOrientationChanged(StackOrientation orientation)
+        {
+            if (_stackLayout != null)
+            {
+                _stackLayout.Orientation = orientation;
+            }
+        }
+
+        void OnSpacingChanged(double spacing)
+        {
+            if (_stackLayout == null)
+            {
+                return;
+            }
+
+            if (double.IsNaN(spacing))
+            {
+                // Only a new stack is sure to pick up the default or styled spacing again.
+                Render();
+                return;
+            }
+
+            _stackLayout.Spacing = spacing;
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Render();
@@ -95,14 +165,19 @@
 
         void Render()
         {
-            // Render is reached from ItemsSource and ItemTemplate changes and collection events. With the
-            // template or source missing, the previous Content stays.
+            // Render is reached from ItemsSource and ItemTemplate changes, collection events and a
+            // reset of Spacing. With the template or source missing, the previous Content stays.
             if (ItemTemplate == null || ItemsSource == null)
             {
                 return;
             }
 
-            var stackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            var stackLayout = new StackLayout { Orientation = Orientation };
+            if (!double.IsNaN(Spacing))
+            {
+                stackLayout.Spacing = Spacing;
+            }
+
             foreach (var item in ItemsSource)
             {
                 var dataTemplate = ItemTemplate;
@@ -126,6 +201,7 @@
 
             // The stack replaces Content entirely, so every collection event rebuilds all children
             // at a cost that grows with the item count.
+            _stackLayout = stackLayout;
             Content = stackLayout;
         }
     }
